A transfer row only tells how much time is left. For a long copy, people want to know when it will be done, and today they must add the remaining time to the clock themselves. Let whoever places a TransferEntity choose, through a bindable TimeDisplay setting, between Remaining, Finish (local clock time, with the date if it falls on another day) and RemainingAndFinish. Remaining stays the default and reads as it does now. Changing the setting takes effect at once. A row given another job, or none, must not keep showing the previous job's time.

The time text on a transfer row comes from one place, SetETA. It checks that the job is in progress and that ExpectedTimeRemaining is not negative, then puts the result of ToFormattedString into TransferETA, or an empty string when either check fails. Nothing there knows about the clock, so the only answer a row can give is a duration.

A duration suits a copy that ends in a few minutes. For one that runs into the evening, the useful question is at what time the drive can be unplugged, and answering it means reading the remaining time, looking at the clock and adding the two. The control already holds the estimate, so it can do that sum itself.

I want this to be a choice and not a replacement, because TransferETA already has a meaning that hosts probably bind to. Changing its text for everyone would be a surprise. So TransferETA stays the single text for time, and a setting decides what it says, with the present duration as the default. That way no binding has to move to a different property for the new forms to appear.

Three values cover the need: the duration, the finish time, and both together. A boolean would handle the first two, but the combined form is an obvious wish and would force a second boolean whose interplay with the first needs explaining. An enum declared beside the control states the choices plainly, and markup can set it by name.

The setting has to be a dependency property. A plain property that raises PropertyChanged, like the others in this class, could be given a literal in markup but could not be the target of a binding, and binding it to a user preference is the most likely use. The property's change callback also gives me a natural spot to recompute the text, so a row switches form immediately and does not wait for the next estimate.

There is a trap in that choice. A dependency property may only be read on the thread that owns the control, while SetETA probably runs on whatever thread the job uses to announce its progress. Assigning TransferETA from a worker is tolerable, since WPF marshals change notifications for simple bindings, but calling GetValue from there throws InvalidOperationException. I therefore mirror the setting into an ordinary field from the change callback, which runs on the owning thread, and let the formatting read only the field. Marking it volatile makes a change visible to a worker promptly.

For the arithmetic I start from UtcNow, add the remaining time, and convert to local time afterwards. Adding directly to the local time would be an hour off for a transfer that runs across a daylight saving change, and overnight copies are exactly the ones where a finish time matters. The short time pattern of the current culture is enough when the finish falls on the same local day. Otherwise a bare time is ambiguous, so the short date goes in front of it.

Take a job in progress with one hour and thirty-five minutes left, at 14:10 local time under a German culture. The present lines produce whatever ToFormattedString makes of that span, and the default setting still does. With Finish the text becomes 15:45, and with RemainingAndFinish it is the same duration text followed by 15:45 in parentheses.

Now take three hours left at 22:30 on 4 March 2025, same culture. Today the row again shows just the duration. Finish gives 05.03.2025 01:30, because the local date of the finish differs from the local date now. Without the date, 01:30 could only be understood by someone who also worked out that midnight lies in between.

A very large estimate needs care. A stalled or barely moving copy could conceivably yield a span near TimeSpan.MaxValue, which formats as a duration today but which cannot be added to a date without an ArgumentOutOfRangeException. When the span exceeds what is left until DateTime.MaxValue, I fall back to the duration text whatever the setting. An absurd duration is a poor answer, but an exception raised inside a progress notification is worse. An enum value outside the three names also lands on the duration.

The other gap is what happens when the row gets a different job. At the end of the DataContext handler the destination path and the status text are filled in and the new job is hooked, but the time text is not touched there. The previous text therefore stays until something else refreshes it, and if the new context is not a transfer, there is no job left to do so. A leftover duration is already misleading; a leftover clock time looks even more like a fact about the job now on display.

So I call SetETA at the very end of that handler, after the block that needs a job. SetETA already copes with a null Job by producing an empty string, which is precisely what an unbound row should show. A row bound to a transfer that is already running gains something too, since its time appears straight away. This applies under the default setting as well, and it is the one thing an existing host might notice without opting in.

One limit I accept is that the finish time is worked out when the estimate is refreshed, not on a ticking timer. If a job stops announcing estimates while still counting as in progress, the displayed clock time stands still, just as the duration stands still today. A timer per row would add lifetime questions to a control that also has to be disposed, and the gain would be small.

Tests should pin the default first: with the setting untouched, the text equals ToFormattedString of the estimate. Then they should cover Finish on the same day and past midnight, the combined form, a negative estimate giving empty text under every setting, and TimeSpan.MaxValue giving the duration without an exception. Rebinding a row to null should empty the text, switching the setting on a running job should change it without a job event, and raising a job event from a background thread with Finish selected should not throw. The clock is read directly, so the same-day and midnight cases have to compute their expectation from the current time and allow for a minute rolling over.

@@ -4,7 +4,8 @@
  * reasons into localized strings that it raises through its own PropertyChanged. On each
  * DataContext change it unhooks the previous job before hooking the new one, so at most one job
  * drives the control; Dispose unhooks and drops the job. Button and click handlers pass cancel,
- * restart, show-folder and open-log requests to the job or the engine.
+ * restart, show-folder and open-log requests to the job or the engine. The TimeDisplay property
+ * chooses whether the time text gives the time left, the local finish time, or both.
  */
 using IBusinessLogic.Entities.Job;
 using IBusinessLogic.Entities.Nodes;
@@ -12,6 +13,7 @@
 using Resources.Types;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,19 @@
 namespace OffShoot
 {
     /// <summary>
+    /// The forms in which a transfer row can present its time estimate.
+    /// </summary>
+    public enum TransferTimeDisplay
+    {
+        /// <summary>The time left until the transfer ends.</summary>
+        Remaining,
+        /// <summary>The local clock time at which the transfer is expected to end.</summary>
+        Finish,
+        /// <summary>The time left, followed by the finish time in parentheses.</summary>
+        RemainingAndFinish
+    }
+
+    /// <summary>
     /// Interaction logic for TransferEntity.xaml
     /// </summary>
     public partial class TransferEntity : UserControl, INotifyPropertyChanged, IDisposable
@@ -65,6 +80,25 @@
         {
             get => _transferETA;
             set { _transferETA = value; NotifyPropertyChanged(); }
+        }
+
+        public static readonly DependencyProperty TimeDisplayProperty = DependencyProperty.Register(
+            nameof(TimeDisplay),
+            typeof(TransferTimeDisplay),
+            typeof(TransferEntity),
+            new PropertyMetadata(TransferTimeDisplay.Remaining, TimeDisplay_Changed));
+
+        // Copy of TimeDisplay for SetETA: job events may arrive on a worker thread, where reading
+        // the dependency property itself would throw.
+        private volatile TransferTimeDisplay _timeDisplay = TransferTimeDisplay.Remaining;
+
+        /// <summary>
+        /// Selects what TransferETA shows: the time left (default), the finish time, or both.
+        /// </summary>
+        public TransferTimeDisplay TimeDisplay
+        {
+            get => (TransferTimeDisplay)GetValue(TimeDisplayProperty);
+            set => SetValue(TimeDisplayProperty, value);
         }
 
         private string? _transferInfo;
@@ -126,6 +160,9 @@
                 SetTransferInfo();
                 Job.PropertyChanged += TransferJob_PropertyChanged;
             }
+
+            // Also runs with no job bound, so that the previous job's time never stays on screen.
+            SetETA();
         }
 
         /// <summary>
@@ -211,16 +248,62 @@
         }
 
         /// <summary>
-        /// The time left is shown while the transfer runs and its speed gives an estimate; a
-        /// negative estimate means none yet.
+        /// The time estimate is shown, in the form chosen by TimeDisplay, while the transfer runs
+        /// and its speed gives an estimate; a negative estimate means none yet.
         /// </summary>
         private void SetETA()
         {
             // The job must both be in progress and report a non-negative estimate; when either
             // fails, such as after a status change ends the transfer, the ETA text becomes empty.
             TransferETA = Job is { TransferInProgress: true } && Job.ExpectedTimeRemaining >= TimeSpan.Zero
-                ? Job.ExpectedTimeRemaining.ToFormattedString()
+                ? FormatEstimate(Job.ExpectedTimeRemaining)
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a non-negative estimate into the text for the current display choice. An estimate
+        /// too large to be added to today's date is always given as time left.
+        /// </summary>
+        private string FormatEstimate(TimeSpan remaining)
+        {
+            string remainingText = remaining.ToFormattedString();
+            DateTime utcNow = DateTime.UtcNow;
+            if (remaining > DateTime.MaxValue - utcNow)
+            {
+                return remainingText;
+            }
+
+            switch (_timeDisplay)
+            {
+                case TransferTimeDisplay.Finish:
+                    return FormatFinishTime(utcNow, remaining);
+                case TransferTimeDisplay.RemainingAndFinish:
+                    return remainingText + " (" + FormatFinishTime(utcNow, remaining) + ")";
+                default:
+                    return remainingText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the local finish time in the user's short format, with the date in front when the
+        /// transfer ends on another day.
+        /// </summary>
+        private static string FormatFinishTime(DateTime utcNow, TimeSpan remaining)
+        {
+            // Adding in UTC keeps the result right across a daylight saving change.
+            DateTime finish = (utcNow + remaining).ToLocalTime();
+            bool endsToday = finish.Date == utcNow.ToLocalTime().Date;
+            return finish.ToString(endsToday ? "t" : "g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Applies a new display choice at once instead of waiting for the next estimate.
+        /// </summary>
+        private static void TimeDisplay_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TransferEntity entity = (TransferEntity)d;
+            entity._timeDisplay = (TransferTimeDisplay)e.NewValue;
+            entity.SetETA();
         }
 
         /// <summary>
